The rewind camera orbit cannot be tuned. Its turn speed and its pitch limits of 2 and 45 degrees are fixed numbers inside the drag handler, and there is no way to flip the vertical drag direction. Designers should be able to set the orbit speed, the lowest and highest pitch, and an inverted-tilt preference from the inspector. Those settings must survive the repeated setup calls made when cars are scrolled. A low limit below zero should work properly, and a camera that starts tilted above the horizon should no longer jump when first dragged. The default behaviour stays as it is today.

While carScript.rewinding is true, OnDrag moves the main camera. It reads the current pitch from Camera.main.transform.eulerAngles.x and builds a tilt step of 10 * -verticalDelta * Time.deltaTime. It cuts that step so the pitch stays between 2 and 45, then calls RotateAround twice: once about Vector3.up by horizDelta * 10 * Time.deltaTime, and once about the camera's right axis by the clamped step. The 10, the 2 and the 45 are literals in the handler, and the minus sign that decides which way a vertical drag tilts is fixed as well.

I want four public settings: an orbit speed, a minimum and a maximum camera pitch, and a flag that inverts the tilt. The obvious pattern to copy is maxSteering and sensitivity, which get their values inside Setup. That pattern would defeat the purpose. Car_Scroll calls Setup again every time the selection changes, so any value a designer typed into the inspector would be overwritten each time. I give the new fields initializers instead: orbitSpeed = 10, minCameraPitch = 2, maxCameraPitch = 45, invertCameraTilt = false. A component created with AddComponent, as the example scene does, gets exactly today's numbers. A component set up in a scene keeps whatever was entered there. I leave maxSteering and sensitivity as they are, because changing how they are set is not part of this request.

Setup still has a job here. If someone enters the limits the wrong way round, say minimum 45 and maximum 2, the clamp misbehaves. Any step that would leave the pitch above the maximum would be cut to reach the maximum and any other step would be pushed back to the minimum, so the camera would snap between the two values. Because Setup runs on Start and on every scroll, it is a cheap place to swap the two limits when minCameraPitch exceeds maxCameraPitch. That way the rest of the handler can assume min ≤ max.

Allowing a negative minimum exposes a real weakness in the current reading of the pitch. eulerAngles.x is reported in the range 0 to 360, so a camera tilted ten degrees above the horizon reads 350, not -10. With the current lines, 350 plus any deltaAngle is above 45, so deltaAngle becomes 45 - 350 = -305. The camera then swings about 305 degrees in one drag event. With the 2-degree floor this only happens if the camera starts above the horizon. With a configurable negative floor it becomes the normal case. So before clamping I subtract 360 from any reading above 180. That puts the pitch in -180..180 and makes a limit like -10 meaningful.

Two examples show the effect. Take a pitch of 40, no inversion, and a drag whose step comes to 12. Today 40 + 12 = 52 > 45, so the step becomes 5. Under the new lines the defaults give the same 45 - 40 = 5. Now take a camera reading 350 with a step of 3. Today the step becomes -305. Under the new lines the reading becomes -10, -10 + 3 = -7 is below the default minimum of 2, and the step becomes 2 - (-10) = 12. That is a controlled tilt back down to the floor instead of a near full turn. With minCameraPitch set to -15 the same case passes through unclamped as a step of 3.

The tilt direction becomes a factor of -1, or +1 when invertCameraTilt is set, multiplied into orbitSpeed * verticalDelta * Time.deltaTime. With the flag off the value is the same as before: -10 * v equals 10 * -v, because negation is exact. The horizontal orbit uses orbitSpeed where it used the literal 10, so at the default it is unchanged. I do not add an inversion for the horizontal orbit. Nothing asks for it, and the steering branch above is left entirely alone.

The comments need updating. The one describing the pitch range names 2 and 45, which are now only defaults, so it should name the limits instead. The worked example of 40 plus 12 still holds, but only with the default limits, and it should say so. The new normalisation gets its own short comment explaining why 350 has to become -10.

A few edge cases remain. A reading of exactly 180 stays at 180, which is above any sensible maximum, so the step is cut back toward that maximum. That matches how the old code handled large readings. An orbitSpeed of zero freezes both the orbit and the tilt, and that is a legitimate choice. The swap in Setup covers reversed limits, but only once Setup has run. Since Start calls it before any drag can arrive, that is enough.

A test should check several things. With default fields and a pitch of 40, a step of 12 is cut to 5, just as today. A starting pitch read as 350 gives a small corrective step rather than -305. Setting invertCameraTilt flips the sign of the step for the same verticalDelta. Limits entered as 45 and 2 are swapped after Setup. And a value set on orbitSpeed before a later Setup call is still there afterwards.

@@ -14,6 +14,11 @@
 	public float sensitivity;
 	public float currentRotationAngle;
 	public float deltaAngle;
+	// Rewind camera tuning. These keep their inspector values across Setup calls.
+	public float orbitSpeed = 10f;
+	public float minCameraPitch = 2f;
+	public float maxCameraPitch = 45f;
+	public bool invertCameraTilt = false;
 	
 
 
@@ -37,6 +42,13 @@
 		if (Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			sensitivity = 25f;
+		}
+		// Keep the rewind camera limits usable if they were entered the wrong way round.
+		if (minCameraPitch > maxCameraPitch)
+		{
+			float swap = minCameraPitch;
+			minCameraPitch = maxCameraPitch;
+			maxCameraPitch = swap;
 		}
 	}
 
@@ -65,18 +77,24 @@
 			}
 		} else { //rewind
 			// Horizontal drag orbits the camera about the car's vertical axis, and vertical drag
-			// tilts it while keeping pitch between 2 and 45 degrees.
+			// tilts it while keeping pitch between minCameraPitch and maxCameraPitch degrees.
 			currentRotationAngle = Camera.main.transform.eulerAngles.x;
-		 	deltaAngle = 10 * -verticalDelta * Time.deltaTime;
-			// For example, a pitch of 40 with a deltaAngle of 12 would reach 52, so deltaAngle is
-			// cut to 5.
-			if (currentRotationAngle + deltaAngle > 45) {
-				deltaAngle = 45 - currentRotationAngle;
+			// eulerAngles reports pitch in 0..360, so a camera tilted above the horizon reads
+			// as 350 rather than -10. Bring it into -180..180 before clamping.
+			if (currentRotationAngle > 180) {
+				currentRotationAngle -= 360;
 			}
-			else if (currentRotationAngle + deltaAngle < 2) {
-				deltaAngle = 2 - currentRotationAngle;
+			float tiltDirection = invertCameraTilt ? 1f : -1f;
+		 	deltaAngle = orbitSpeed * tiltDirection * verticalDelta * Time.deltaTime;
+			// For example, with the default limits a pitch of 40 with a deltaAngle of 12 would
+			// reach 52, so deltaAngle is cut to 5.
+			if (currentRotationAngle + deltaAngle > maxCameraPitch) {
+				deltaAngle = maxCameraPitch - currentRotationAngle;
 			}
-			Camera.main.transform.RotateAround(carScript.gameObject.transform.position, Vector3.up, horizDelta * 10 * Time.deltaTime);
+			else if (currentRotationAngle + deltaAngle < minCameraPitch) {
+				deltaAngle = minCameraPitch - currentRotationAngle;
+			}
+			Camera.main.transform.RotateAround(carScript.gameObject.transform.position, Vector3.up, horizDelta * orbitSpeed * Time.deltaTime);
 			Camera.main.transform.RotateAround(carScript.gameObject.transform.position,Camera.main.gameObject.transform.right, deltaAngle);
 		}
 	}
